In rows where a site flag filter is meant to take effect at once, the outcome depends on how the user changes it. The toggle stores the new state and saves the filters. The grid button only changes what the row shows, so the filters keep the old state. Resetting a row stores the cleared state but never saves it. Please make all three behave the same: when the row applies instantly, every change is stored and saved. Rows that do not apply instantly must still leave the filters untouched, and resetting a row that is already clear must still do nothing.

Required can change in three ways here, and each treats the filter store differently. Toggle_Clicked takes the toggle's State, then calls Filters.SetFlag and Filters.Save when ApplyInstantly is true. Reset sets the value to 0 and calls Filters.SetFlag under the same condition, but never Filters.Save. ButtonGrid_Clicked advances the value with (Required + 1) % 3, raises the notice and stops, without looking at ApplyInstantly at all. The comment at the top says SetFlag writes the value back only when ApplyInstantly is true, which reads as a promise that it does so whenever the flag is true. The grid button breaks that promise.

Take a row with ApplyInstantly true and Required at 1. Pressing the grid button makes Required 2 and the row is told to refresh, but Filters still holds 1. Since the value starts from Filters.GetFlag, the next view model built for that flag comes up as 1 again and the press is lost. With the new code the same press gives 2, calls Filters.SetFlag with 2, calls Filters.Save, and then raises the notice. From 2 the next press wraps to 0, and 0 is stored and saved as well.

Reset has a quieter version of the same fault. With Required at 2 it calls Filters.SetFlag with 0 and raises the notice, but the save is left to whoever comes next. Save is probably what makes the filters outlast the session, so a reset followed by closing the app could bring the old 2 back. After the change the reset stores 0 and saves straight away. The test for a non-zero value stays in front, so a row already at 0 causes no store write, no save and no notice.

The smallest repair would be to paste the two guarded calls into the button command and a Save into Reset. I prefer not to, because three separate copies of the same steps are how they drifted apart. A private ChangeRequired that assigns the value, stores and saves it if ApplyInstantly is set, and then calls Update gives all three routes one path. I also considered putting the store write in the setter of Required, but that would fire on any assignment, including the initial one from the store, and would turn a plain property into one with side effects.

The clicked argument has to survive, because Update raises the notice for Required only when it is false. The toggle already shows the state it has just set, so it keeps passing true, while Reset and the button pass false. For the toggle, Update currently runs before the store write and will now run after it. With clicked true Update raises nothing, so that swap has no visible effect. For the other two, storing before the notice is the order Reset already uses, and it means anything reacting to the notice finds the new value in Filters.

Rows with ApplyInstantly false must not start writing. FlagsFilter builds its rows that way and reads Required from them itself, so the condition guards both SetFlag and Save in the shared method. For those rows the button still cycles and notifies, and Reset still clears and notifies, with the store left alone.

The site editor's flag rows are built with ApplyInstantly true. If their cells bind ButtonGrid_Clicked, a press there would now reach the filters, so that binding still has to be checked; the rows probably have their own tap handling, as the page calls UpdateEditor on them. Any caller that resets many instantly applied rows in a loop would also save once per changed row. That is redundant but harmless, and the toggle already costs a save per click.

A test should start an instantly applied row at 1, run the button command and expect Filters.GetFlag to return 2, then run it again and expect 0. It should reset a row at 2 and expect 0 in the store with a save made, and reset a row at 0 and expect no save. The same steps with ApplyInstantly false should leave the store as it was, and a toggle change should store and save without a notice for Required. The header comment also needs to state the rule for all three routes.

@@ -1,7 +1,8 @@
 /*
  * Backs one site flag filter row with a three-state Required value and a colour for the site
  * editor. The value starts from Filters.GetFlag and is cycled by the grid button or set by the
- * toggle. Filters.SetFlag writes it back only when ApplyInstantly is true. EditorColor reads the
+ * toggle. When ApplyInstantly is true, each of these changes and Reset is written back with
+ * Filters.SetFlag and saved; when it is false, Filters is left alone. EditorColor reads the
  * shared SiteEditorView.NewSite, so UpdateEditor must be called after that site changes.
  */
 using System;
@@ -64,13 +65,7 @@
         {
             // Does nothing when the value is already 0, so there is no store write and no notice.
             if (Required != 0)
-            {
-                Required = 0;
-                if (ApplyInstantly)
-                    Filters.SetFlag(Flag, Required);
-
-                Update(false);
-            }
+                ChangeRequired(0, false);
         }
 
         public void Update(bool clicked)
@@ -79,6 +74,24 @@
             // skipped.
             if (!clicked)
                 OnPropertyChanged("Required");
+        }
+
+        /// <summary>
+        /// Shared path of the grid button, the toggle and Reset, so that all of them store and
+        /// save the new value in the same way.
+        /// </summary>
+        private void ChangeRequired(int value, bool clicked)
+        {
+            Required = value;
+
+            // Stored before the notice, so whatever reacts to it finds the new value in Filters.
+            if (ApplyInstantly)
+            {
+                Filters.SetFlag(Flag, Required);
+                Filters.Save();
+            }
+
+            Update(clicked);
         }
 
         public void UpdateEditor()
@@ -92,8 +105,7 @@
         public ICommand ButtonGrid_Clicked => buttonGrid_Clicked ?? (buttonGrid_Clicked = new Command(v =>
         {
             // Cycles 0, 1, 2 and wraps around, so 2 becomes (2+1) % 3 = 0.
-            Required = (Required + 1) % 3;
-            Update(false);
+            ChangeRequired((Required + 1) % 3, false);
         }));
 
         private ICommand toggle_Clicked;
@@ -103,14 +115,7 @@
             if (v is ToggleView toggle)
             {
                 // The toggle's State becomes the new Required value unchanged.
-                Required = toggle.State;
-                Update(true);
-
-                if (ApplyInstantly)
-                    Filters.SetFlag(Flag, Required);
-
-                if (ApplyInstantly)
-                    Filters.Save();
+                ChangeRequired(toggle.State, true);
             }
         }));
 
